The XYZ measure tool can report numbers that do not belong to the measurement just confirmed. Starting a new measurement does not clear the results of the previous one. If a measurement is confirmed before the new edit mode has painted even once, the log and the distance prompt show the old line's offsets, angle and length. On the very first run they show an empty distance. Separately, the offsets array it exposes keeps changing after it has been read, because later paints overwrite it.

Each measurement should start clean and report only what it has measured. If nothing has been measured yet, it should report nothing. Values already read should stay as they were.

Today the results travel through two static fields on Measure2. OnPaint sets `Distance` to the line length as text. At the end of each paint it sets `vals2 = vals`, handing over the edit mode's own working array. OnReturnOK then logs `vals2[0]` to `vals2[3]` and `Distance` and passes `Distance` to PromptForValue. It only checks that the sender is a MeasureEditMode. The header comment says this openly: what OK reports comes from the last paint.

The weakness is that "the last paint" is not tied to the current measurement. MyMain creates a fresh MeasureXYZEditMode, wires up OnReturnOK and installs it, but it never touches `vals2` or `Distance`. Until the new mode paints, `vals2` still refers to the previous mode's array and `Distance` still holds the previous length. Edit modes of this kind probably also accept typed point entry through the prompt. A measurement confirmed that way, without a paint in between, would log the earlier line's numbers as if they were this one's. On the first run ever, `Distance` is still null, so the log reads "Distance = " with nothing after it and the prompt is given a null value.

The second weakness is the aliasing. Because `vals2` is the mode's `vals` array itself, anything that reads `Measure2.vals2` gets a live view. Every later paint writes new numbers into it. A caller that keeps the array from the moment of OK sees it change under it as the cursor moves. It has no way to hold on to the result it was given.

For the staleness, the natural place is MyMain, which already re-reads the active view per measurement for the same reason. Alongside that I reset `vals2` to a new zeroed array of four and `Distance` to null. That gives every measurement a clean slate. Clearing in MyMain rather than in OnReturnOK also covers a measurement that is abandoned without OK and followed by a new one.

Resetting alone still leaves OnReturnOK reporting zeros and a null distance if OK arrives before any paint. `Distance` being null is exactly the signal that the current measurement has not painted, because every paint sets it unconditionally. So OnReturnOK returns early in that case and logs and prompts nothing. I considered instead recomputing the values inside OnReturnOK from the sending mode's `_p1` and `_emode.CurrentPoint`. It is not clear what those hold once the base mode has accepted OK, and it may have reset `_p1` already. Guarding on `Distance` relies only on what this code itself sets.

For the aliasing, OnPaint keeps reusing its private `vals` array for the calculation and drawing, but publishes `(double[])vals.Clone()` to `Measure2.vals2`. Every paint still replaces `vals2`, so reading the field after a paint still gives the latest numbers. An array that was already read is no longer rewritten. `Distance` is a string and was already effectively a snapshot, so its line stays where it is.

Two examples. First measurement from (0,0,0) to (3,0,0). After the paint, `vals2` is {3, 0, 0, 0} and `Distance` is "3", both today and afterwards. Now Shift+M starts a second measurement, and OK arrives before the new mode paints. Today OnReturnOK logs X = 3, Y = 0, Z = 0, Angle = 0, Distance = 3 and prompts with "3". With the reset, `Distance` is null, so nothing is logged or prompted. Second example: a caller holds the array read after the paint at (3,0,0), then the cursor moves to (0,-1,0) and the mode repaints. Today the held array becomes {0, -1, 0, 270}. Afterwards the held array stays {3, 0, 0, 0} and `vals2` is a new array {0, -1, 0, 270}.

Existing expectations hold. Reading `vals2` after a paint to (3,0,0) still equals {3, 0, 0, 0}. A downward line still gives 270 in `vals2[3]`, and a line along +X still gives 0, because the angle computation is untouched. MyMain still installs a MeasureXYZEditMode on the active view. The only observable difference for such a flow is `vals2` being a different array instance after each paint, and element comparisons do not care about that. MyMain's `view.RepaintEditMode()` probably paints the new mode straight away, which would refill the fields right after the reset anyway.

Several comments become false and need mending. The file header says OK reports whatever the last paint left. The `vals2` summary says OnPaint hands over the mode's own array that later paints update in place. The `Distance` summary says it is null only until the first paint ever. The `vals` field comment says it is shared by reference. The comment above the publish line in OnPaint says it shares rather than copies. Each is reworded to the new behaviour.

A test should pin down four things. It should check that MyMain clears `Distance` and zeroes `vals2` when a previous measurement left values behind. It should check that OnReturnOK with a null `Distance` logs nothing and raises no prompt. It should check that an array taken from `vals2` after one paint keeps its numbers after a later paint to another point. Finally, it should keep checking the {3, 0, 0, 0}, 270 and 0 cases as before.

@@ -2,9 +2,10 @@
  * Adds a MeasureXYZ command to the Tools menu and binds Shift+M on the main window to start it.
  * Either trigger calls MyMain, which installs a MeasureXYZEditMode on the active view. Each time
  * that mode paints, it computes the X, Y and Z offsets, the XY-plane angle and the length from _p1
- * to the current point. It draws them near the line's midpoint and stores them in Measure2's
- * static fields. When the mode reports OK, OnReturnOK logs those shared values and shows the
- * distance, so what it reports comes from the last paint.
+ * to the current point. It draws them near the line's midpoint and stores a copy of them in
+ * Measure2's static fields. MyMain clears those fields for every new measurement, so when the
+ * mode reports OK, OnReturnOK logs and shows only values painted by the current measurement; if
+ * that measurement has not painted yet it reports nothing rather than an earlier result.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,15 @@
         public static CADFile myfile = view?.CADFile;
 
         /// <summary>
-        /// Holds X, Y and Z offsets, then the angle in degrees; OnPaint replaces it with the edit
-        /// mode's own array, so later paints update it in place.
+        /// Holds X, Y and Z offsets, then the angle in degrees. MyMain resets it to zeros for each
+        /// new measurement and every paint replaces it with a fresh copy, so an array already read
+        /// from here is not changed by later paints.
         /// </summary>
         public static double[] vals2 = new double[4];
 
         /// <summary>
-        /// Stays null until the edit mode first paints, which sets it to the line length as text.
+        /// Null until the current measurement first paints, which sets it to the line length as
+        /// text; MyMain sets it back to null for each new measurement.
         /// </summary>
         public static string Distance = null;
 
@@ -103,6 +106,9 @@
             // Re-reads the active view so the mode goes onto the view that is current now, not the
             // one captured at type initialization.
             view = CamBamUI.MainUI.ActiveView;
+            // Forgets the previous measurement so OnReturnOK cannot report its numbers for this one.
+            vals2 = new double[4];
+            Distance = null;
             MeasureXYZEditMode emode = new MeasureXYZEditMode(view);
             emode.DefaultValue = null;
             emode.Prompt = CamBam.Util.TextTranslation.Translate("Enter first XYZ measure point");
@@ -120,6 +126,10 @@
             // MeasureXYZEditMode derives from MeasureEditMode, so its OK passes this check.
             if (sender is CamBam.CAD.MeasureEditMode)
             {
+                // Distance is still null when this measurement never painted; the zeros in vals2
+                // then describe no line, so nothing is reported.
+                if (Distance == null)
+                    return;
 
                 CamBam.ThisApplication.AddLogMessage("X = " + vals2[0]);
                 CamBam.ThisApplication.AddLogMessage("Y = " + vals2[1]);
@@ -138,7 +148,7 @@
         private System.Drawing.Font myfont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10);
 
         /// <summary>
-        /// Reused on every paint and shared with Measure2.vals2 by reference.
+        /// Reused on every paint; Measure2.vals2 receives a copy of it, never the array itself.
         /// </summary>
         double[] vals = new double[4];
         public MeasureXYZEditMode(CamBam.UI.ICADView iv)
@@ -181,9 +191,9 @@
             d3d.DrawText("Z = " + vals[2].ToString("#0.00000"), myfont, CamBam.CamBamConfig.Defaults.ViewTextColor, CamBam.CamBamConfig.Defaults.ViewBackgroundColor, lpoint.X + 5, lpoint.Y + 65, true);
             d3d.DrawText("< = " + vals[3].ToString("#0.00000"), myfont, CamBam.CamBamConfig.Defaults.ViewTextColor, CamBam.CamBamConfig.Defaults.ViewBackgroundColor, lpoint.X + 5, lpoint.Y + 85, true);
 
-            // Shares this array rather than copying it, so Measure2.vals2 always shows the latest
-            // paint.
-            Measure2.vals2 = vals;
+            // Publishes a copy, so Measure2.vals2 shows the latest paint while an array already
+            // read from it keeps the numbers it had.
+            Measure2.vals2 = (double[])vals.Clone();
 
         }
     }
